Converting between FENVEZA and PC time always goes through the nearest clip, however far away it is. A moment hours from any video is still converted, and the PC-to-FENVEZA direction reports success, so callers cannot tell a sound conversion from a wild extrapolation. Let callers optionally state how far from a clip a time may lie, in both conversion directions and in the public closest-clip lookup by FENVEZA position. Beyond that distance, behave as when there is no clip. A clip ending exactly at the requested time counts as within reach. Calls that give no limit must behave as today.

Both conversions depend on a closest-clip lookup. FENVEZAToPCTime asks GetVideoFile for the closest clip, and PCToFENVEZATime does the same through _GetVideoFileByPcPos. When no clip contains the moment, each lookup takes an earlier candidate and a later candidate and keeps the one with the smaller gap. Nothing looks at how large that smaller gap is. The bool from PCToFENVEZATime is therefore false only when the lookup comes back with no clip at all, and a time far outside the recorded video is reported as converted just like one a second past the end.

Take one clip whose last PC position is 10:00:00 and a next one whose first PC position is 12:00:00, and ask for PC time 10:30:00. The gaps are 30 and 90 minutes, so today the earlier clip wins, its PCPosToFENVEZAPos supplies the answer, and the method returns true. With a limit of five minutes neither clip qualifies, so the out value is 10:30:00 itself and the result is false. At 10:03:00 under the same limit the earlier clip is three minutes away, and the conversion goes through it as it does now.

I want the limit as an optional argument on the calls rather than as a setting on the instance. How much extrapolation is acceptable depends on what the caller does with the time, and two callers sharing one instance may well disagree. A property would also raise questions about whether Copy and serialization should carry it. A nullable TimeSpan that defaults to null sits naturally beside the existing returnClosest default, and null can mean unlimited without a magic value.

The limit belongs in the where clauses that pick the candidates, not in a check on the winner. The earlier candidate is the last match in list order and the later one is the first match, so neither is guaranteed to be the nearest when clips overlap or the list is unsorted. Checking only the winner could reject a distant clip while another one lies within reach. Filtering first means every candidate already satisfies the limit, and the comparison and its tie rule then work as before.

Filtering creates a case the PC lookup does not handle: both candidates can be null although clips exist. Its present checks cover only one side being null, and the comparison after them would dereference previous. GetVideoFile needs the same outcome, and I have to be sure both lookups return null there, so the PC side gets an explicit check ahead of the others. The conversions already treat a null clip as nothing to convert with, so they need no new failure path.

The FENVEZA side has a boundary that matters. Clip spans exclude their end, and the earlier candidate must end strictly before the position, so a clip ending exactly at the position is neither containing nor previous. For a clip ending at 10:00:00 and another starting at 11:00:00, asking for 10:00:00 gives the later clip today. Adding only a one-minute limit would then yield nothing at 10:00:00 yet find the first clip one millisecond later. When a limit is given, I therefore let a clip ending at the position count as previous with a gap of zero. Without a limit the strict comparison stays, because callers rely on the present answer.

Existing source calls keep compiling, since every new parameter is last and optional. SignumStateManager calls both conversions with a single argument, so it keeps its unlimited behaviour until someone decides on a suitable limit there. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway within one solution. The comments promising conversion through the nearest clip also have to mention the limit.

Tests should pin a gap just under, exactly at and just over the limit in both directions; the limit is inclusive. They should also cover both neighbours being too far away, the instant a clip ends with and without a limit, and a contained time with a zero limit, which must still find its clip. Repeating the 10:30:00 example without a limit guards the default.

@@ -478,9 +478,10 @@
         /// <summary>
         /// Returns the first clip, in list order, whose PC span contains pcPos, with both ends
         /// included. With returnClosest, it chooses between the last earlier clip and the first
-        /// later clip by the smaller gap; a tie goes to the later clip.
-        /// </summary>
-        private VideoFile _GetVideoFileByPcPos(DateTime pcPos, bool returnClosest = false)
+        /// later clip by the smaller gap; a tie goes to the later clip. When maxGap is set, only
+        /// clips at most that far from pcPos are considered, and null is returned if there is none.
+        /// </summary>
+        private VideoFile _GetVideoFileByPcPos(DateTime pcPos, bool returnClosest = false, TimeSpan? maxGap = null)
         {
             var videoFile =
                     (
@@ -493,12 +494,16 @@
                 var previous =
                     (from x in this.VideoFiles
                      where x.LastPCPosition < pcPos
+                        && (maxGap == null || pcPos - x.LastPCPosition <= maxGap)
                      select x).LastOrDefault();
                 var next =
                     (from x in this.VideoFiles
                      where x.FirstPCPosition > pcPos
+                        && (maxGap == null || x.FirstPCPosition - pcPos <= maxGap)
                      select x).FirstOrDefault();
 
+                // Both are missing when every clip is further away than maxGap.
+                if (previous == null && next == null) return null;
                 if (previous == null && next != null) return next;
                 if (next == null && previous != null) return previous;
                 if ((pcPos - previous.LastPCPosition) < (next.FirstPCPosition - pcPos)) return previous;
@@ -511,8 +516,11 @@
         /// Clip spans are half-open: FENVEZAEnd is excluded. With clip A from 09:50 to 10:00 and
         /// clip B from 10:00 to 10:10, the time 10:00 matches B directly. When nothing contains the
         /// time, the closest-match search counts a clip starting exactly at fenvezaPos as next.
-        /// </summary>
-        public VideoFile GetVideoFile(DateTime fenvezaPos, bool returnClosest = false)
+        /// When maxGap is set, that search only considers clips at most that far from fenvezaPos,
+        /// and a clip ending exactly at fenvezaPos counts as previous with a gap of zero. Null is
+        /// returned if no clip is near enough. maxGap has no effect without returnClosest.
+        /// </summary>
+        public VideoFile GetVideoFile(DateTime fenvezaPos, bool returnClosest = false, TimeSpan? maxGap = null)
         {
             if (VideoFiles == null)
             {
@@ -529,11 +537,14 @@
             {
                 var previous =
                     (from x in this.VideoFiles
-                     where x.FENVEZAEnd < fenvezaPos
+                     where maxGap == null
+                        ? x.FENVEZAEnd < fenvezaPos
+                        : (x.FENVEZAEnd <= fenvezaPos && fenvezaPos - x.FENVEZAEnd <= maxGap)
                      select x).LastOrDefault();
                 var next =
                     (from x in this.VideoFiles
                      where x.FENVEZAStart >= fenvezaPos
+                        && (maxGap == null || x.FENVEZAStart - fenvezaPos <= maxGap)
                      select x).FirstOrDefault();
                 if (previous == null && next == null) return null;
                 if (previous == null && next != null) return next;
@@ -880,17 +891,18 @@
 
         /// <summary>
         /// DateTime.MinValue is passed back unchanged. Because the closest clip is used, a time
-        /// that falls in a gap between clips is still converted through the nearest one. The result
-        /// is written by the clip's FENVEZAPosToVideoPos through the ref argument.
-        /// </summary>
-        public DateTime FENVEZAToPCTime(DateTime fenvezaTime)
+        /// that falls in a gap between clips is still converted through the nearest one, unless
+        /// maxGap is set and that clip is further away; the time is then returned unchanged. The
+        /// result is written by the clip's FENVEZAPosToVideoPos through the ref argument.
+        /// </summary>
+        public DateTime FENVEZAToPCTime(DateTime fenvezaTime, TimeSpan? maxGap = null)
         {
             if (fenvezaTime == DateTime.MinValue)
             {
                 return fenvezaTime;
             }
 
-            var currentVideoFile = GetVideoFile(fenvezaTime, true);
+            var currentVideoFile = GetVideoFile(fenvezaTime, true, maxGap);
             // there is no Pc Position so no adjustment can be done
             if (currentVideoFile == null) return fenvezaTime;
 
@@ -899,24 +911,24 @@
             return ret;
         }
 
-        public DateTime PCToFENVEZATime(DateTime pcTime)
+        public DateTime PCToFENVEZATime(DateTime pcTime, TimeSpan? maxGap = null)
         {
             // This overload drops the success flag, so a failed conversion simply returns pcTime
             // unchanged.
             DateTime fenveza = pcTime;
-            PCToFENVEZATime(pcTime, out fenveza);
+            PCToFENVEZATime(pcTime, out fenveza, maxGap);
             return fenveza;
         }
 
-        public bool PCToFENVEZATime(DateTime pcTime, out DateTime fenveza)
+        public bool PCToFENVEZATime(DateTime pcTime, out DateTime fenveza, TimeSpan? maxGap = null)
         {
             // The closest clip is accepted, so PC times between clips are still converted through
-            // the nearest one.
-            VideoFile file = _GetVideoFileByPcPos(pcTime, true);
+            // the nearest one, as long as it is within maxGap when that is set.
+            VideoFile file = _GetVideoFileByPcPos(pcTime, true, maxGap);
             if (file == null)
             {
-                // With no clip, the PC time is returned as the FENVEZA time and false reports that
-                // nothing was converted.
+                // With no clip, or none within maxGap, the PC time is returned as the FENVEZA time
+                // and false reports that nothing was converted.
                 fenveza = pcTime;
                 return false;
             }
